Suggestion lookups in the dictionary provider can hand back rows that belong to a different lookup. When two queries overlap, one can receive the other's suggestions or a mix of both. When a lookup fails early, for example because the query text is null, the caller can get the previous query's results. Every lookup, predictive or artist, should return only what it gathered itself. A lookup that fails should return just the rows it had collected by then, and none if it had not got that far. Ordinary single queries should give the same rows as today.

Both suggestion builders keep their working state in two instance fields, `_suggestionsService` and `_matrixCursor`. Each call assigns both, awaits the engine, adds rows through the cursor field and then returns whatever that field refers to. The comment on the field says it exists so results can be passed without a change of type, but both methods already return `Task<ICursor>`, and a `MatrixCursor` satisfies that directly. The field carries nothing that a local variable could not.

The trouble starts at the await. Android may call a content provider's query from several threads at once, so two lookups on the same provider instance can overlap. Between the moment one call stores its new cursor and the moment it adds rows, another call can store a different cursor in the same field. The first call then resumes and writes into an object it never created.

Take two predictive lookups, one for abba and one for abc, with the engine answering each with its own text. The abba call stores its cursor and waits, then the abc call stores a second cursor and waits. When abba resumes, it adds (0, abba, abba) to the second cursor and returns it, and abc then adds (0, abc, abc) to that same object. Both callers hold one cursor with two rows that share id 0, and the cursor abba created stays empty and is never returned. With a cursor local to each call, abba gets one row, (0, abba, abba), and abc gets one row, (0, abc, abc), whichever resumes first.

The failure path has a similar fault without any overlap. In both methods the text is lowercased and the engine resolved before the new cursor is stored. If either step throws, the catch logs the exception and the method returns the field, which still holds the cursor from an earlier call. Suppose an artist lookup has produced (42, abba, 42/abba) and the next lookup arrives with null text. `ToLower` throws, and the second caller is given the abba row, in a cursor the first caller has probably closed already. On a fresh provider the same input leaves the field null instead, and `Query` then throws when it reads `cursor.Count`.

So I want the cursor to belong to the call, and I want it to exist before the try block. Declaring it inside the try, where the assignment sits today, would put it out of scope at the return after the catch. Creating it first means every exit has something valid to return. For the null text above, the result becomes an empty cursor whatever ran before. The existing comment says `Query` turns an empty cursor into null, so that caller should see the ordinary answer for no suggestions.

I considered keeping the field and clearing it at the start of each call. That would cure the stale result after a failure but leave the overlap exactly as it is. A lock is no better: C# does not allow an await inside a lock statement, and any other form of serialising would make one search wait for another just to protect state that has no reason to be shared. Returning null from the catch is also tempting, but it would throw away rows that are kept today when a failure comes partway through the loop. I keep that behaviour: rows added before the exception are still returned.

The engine reference gets the same treatment. It is resolved afresh on every call and used once, a few lines further down, so holding it on the instance only suggests a lifetime it does not have. A local in each method says what is meant. Resolution still happens inside the try, so a failure to resolve is still logged and swallowed. Both fields are private, so nothing outside the class can depend on them.

With the cursor declared ahead of the try, the return at the end of the try and the one after the catch say the same thing, so the successful path can simply fall through to the last one. The early returns for empty text and for missing results stay, since they keep the engine call and the loop flat. The lowercasing, the second argument of 10, the row ids and the slash-joined intent data are all untouched.

Several comments describe the shared field and would become false: the class summary, the note on cursor creation in the predictive method and the one in its catch block. They need to describe a cursor per call instead. In the artist method, the remark about needing a matrix cursor sits just above the loop, well after the cursor is created, so it belongs with the declaration.

A test should register a stub engine whose answers can be released by hand, start two lookups, release them in either order and check that each result holds only its own rows. A second test should run a successful lookup and then one with null text, and check that no earlier row comes back. A third should make the engine throw after a good lookup and expect no rows. Plain lookups for both kinds should pin the row values as they are now.

@@ -4,8 +4,8 @@
  * the query text from the first selection argument. It then blocks on one of two async builders.
  * Each builder lowercases the text, resolves an ISuggestionsEngine through Mvx and copies the
  * engine's results into a MatrixCursor with an id column, a display text column and an intent data
- * column. Both builders keep the cursor they build in a shared field and return that field from
- * every exit. Insert, update and delete are not supported and throw.
+ * column. Each call fills a cursor of its own and returns it from every exit. Insert, update and
+ * delete are not supported and throw.
  */
 namespace GarvaTo.Droid
 {
@@ -93,11 +93,6 @@
 
         private const string PredictiveIdentifier = "predictive";
         
-        private ISuggestionsEngine _suggestionsService;
-
-        // Used so that we are passing results without having to change type. 
-        MatrixCursor _matrixCursor;
-
         // Nothing is set up here; each suggestion builder resolves the engine from Mvx when a
         // query arrives.
         public override bool OnCreate()
@@ -156,29 +151,29 @@
         // the Search UI. 
         private async Task<ICursor> GetSuggestionsPredictiveAsync(string query)
         {
+            // Created before the try so that every exit, a failure included, returns this call's
+            // own cursor. While it has no rows, Query turns it into null.
+            var cursor = new MatrixCursor(SearchPredictiveColumns);
+
             try
             {
                 // Lowercased before the empty check and the engine call, so the engine receives
                 // lowercase text from this method.
                 query = query.ToLower();
 
-                _suggestionsService = Mvx.Resolve<ISuggestionsEngine>();
-
-                // A new cursor is created for each call and stored in the shared field; the early
-                // returns hand back this empty cursor, which Query turns into null.
-                _matrixCursor = new MatrixCursor(SearchPredictiveColumns);
+                var suggestionsService = Mvx.Resolve<ISuggestionsEngine>();
 
                 if (string.IsNullOrEmpty(query))
                 {
-                    return _matrixCursor;
+                    return cursor;
                 }
 
                 // Asks the engine with the lowercased text and 10 as the second argument.
-                var predictiveResults = await _suggestionsService.GetSuggestionsAsync(query, 10);
+                var predictiveResults = await suggestionsService.GetSuggestionsAsync(query, 10);
 
                 if (predictiveResults == null || predictiveResults.Count == 0)
                 {
-                    return _matrixCursor;
+                    return cursor;
                 }
 
                 // Row ids are list positions: results abba and abc give rows (0, abba, abba) and
@@ -187,69 +182,64 @@
 
                 foreach (var result in predictiveResults)
                 {
-                    _matrixCursor.AddRow(new Java.Lang.Object[] { i, result, result });
+                    cursor.AddRow(new Java.Lang.Object[] { i, result, result });
 
                     i++;
                 }
-
-                return _matrixCursor;
             }
             catch (Exception e)
             {
-                // Failures are logged at info level and swallowed; the method then returns
-                // whatever the shared field holds.
+                // Failures are logged at info level and swallowed; the method then returns this
+                // call's cursor with the rows added before the failure, if any.
                 Logger.Info(this, e.ToString());
             }
 
-            return _matrixCursor;
+            return cursor;
         }
 
         private async Task<ICursor> GetSuggestionsAsync(string query)
         {
+            // We need to create a matrix cursor to pass our results to
+            // the Search UI. As above, it belongs to this call alone.
+            var cursor = new MatrixCursor(SearchSuggestColumns);
+
             try
             {
                 query = query.ToLower();
 
-                _suggestionsService = Mvx.Resolve<ISuggestionsEngine>();
-
-                _matrixCursor = new MatrixCursor(SearchSuggestColumns);
+                var suggestionsService = Mvx.Resolve<ISuggestionsEngine>();
 
                 if (string.IsNullOrEmpty(query))
                 {
-                    return _matrixCursor;
+                    return cursor;
                 }
                
                 // Artist suggestions come from the engine's artist method, again with 10 as the
                 // second argument.
-                var results = await _suggestionsService.GetArtistSuggestionsAsync(query, 10);
+                var results = await suggestionsService.GetArtistSuggestionsAsync(query, 10);
 
                 if (results == null || results.Count == 0)
                 {
-                    return _matrixCursor;
-                }
-
-                // We need to create a matrix cursor to pass our results to 
-                // the Search UI. 
+                    return cursor;
+                }
 
                 foreach (var result in results)
                 {
                     // Intent data joins id and name with a slash: an artist with id 42 and name
                     // abba yields the row (42, abba, 42/abba), and the searchable activity
                     // receives that last value as the intent's data.
-                    _matrixCursor.AddRow(new Java.Lang.Object[] {
+                    cursor.AddRow(new Java.Lang.Object[] {
                                                                     result.Id,
                                                                     result.Name, 
                                                                     string.Format("{0}/{1}", result.Id, result.Name) });
                 }
-
-                return _matrixCursor;
             }
             catch (Exception e)
             {
                 Logger.Info(this, e.ToString());
             }
 
-            return _matrixCursor;
+            return cursor;
         }
         
         /**
